When several login bonuses arrive together, the player has to close every popup in turn before reaching the screen behind them; closing one only leads to the next. Returning players with many entries get the longest wait. Add a way to dismiss the current popup and everything still queued behind it in one tap. The chain must then finish just as it does today: the completion callback runs, the list ends up empty and the shared effect is removed. Offer this only while more entries are waiting. Popup layouts without such a button, and the normal close button, must keep working unchanged.

The popup offers one way out, OnClick_Close, which does nothing but call Hide. The callback that ShowPopupLoginBonus passes along starts ShowNextPopupLoginBonus on the same list, and that coroutine waits 0.2 seconds, removes the head and goes on if anything is left. Closing therefore always means "go to the next one". With several entries the player has to sit through each popup, because nothing in the class can express "I am done with all of these".

The chain's only state is the list itself. The callback and the coroutine share the caller's list by reference, and the coroutine decides whether to continue by checking Count after RemoveAt(0). That suggests the simplest form of skipping: shorten the list to its head and then close as usual. The coroutine removes that last entry, finds nothing left and takes its existing ending. I prefer this to a skip flag carried through the callback, which would have to capture the popup variable before it is assigned and would give the chain a second way to end. It also beats calling onAllShowOver straight from the button, which would leave the callback still running and risk completing twice.

The popup has no hold on the list today, so ShowPopupLoginBonus has to hand it over. It already sets isLastBonus on the popup right after showing it, and the list can go in at the same point. Trimming must leave the head alone: RemoveAt(0) runs unconditionally, so clearing the list completely would make it throw ArgumentOutOfRangeException before the chain could finish. For that reason the handler removes from index 1 onwards, and only when Count is above 1.

The second thing to settle is the shared effect. By its own comment, isLastBonus is what OnFinal uses to decide whether the effect is destroyed. A popup in the middle of a chain carries false, so trimming alone would end the chain and leave the effect on screen with no later popup to clean it up. The skip handler therefore sets isLastBonus to true before it calls Hide, which is simply accurate, since after the trim this popup is the last one. The field comment says only ShowPopupLoginBonus sets it, so that sentence has to be corrected too.

Take three entries A, B and C, with A on screen. Closing A today leaves the list as A, B, C until the coroutine drops A; Count is then 2 and B appears. If the player skips on A instead, the list becomes just A, isLastBonus turns true and the popup hides. The coroutine then drops A, Count is 0, and neither B nor C is shown. With a single entry the Count above 1 test is false, so the button is hidden and the ordinary close behaves as before.

The button is a serialized GameObject switched on or off after the popup is shown, according to whether Count is above 1. Its visibility depends on the list rather than on isLastBonus, because the list is what skipping acts on. A prefab with no such button leaves the field unassigned, so the null check keeps today's layout working. The prefab still needs a button wired to OnClick_SkipAll before players see any difference.

Existing callers need no changes. Main passes its list together with a flag computed from Count == 1, and the signature stays as it is. That list is already consumed by the chain, so finding it empty at the end is nothing new. Skipping probably affects only the display, since the rewards themselves are most likely granted before these popups open, but that should be confirmed on the server side.

Tests should pin a three-entry chain skipped on the first popup: no second popup opens, the completion callback runs exactly once, the list is empty and the effect object is gone. Skipping on the second of three should end the same way, and plain closing should still visit all three. It is also worth checking that the button is active with two entries, inactive with one, and that a prefab without it opens without error.

@@ -70,6 +70,12 @@
     /// </summary>
     [SerializeField]
     private GameObject next;
+    /// <summary>
+    /// Button that skips the rest of the chain, shown only while more entries wait behind this one.
+    /// Optional: a prefab without the button leaves it unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject btnSkipAll;
 
     /// <summary>
     /// 各アイテムのアイコン
@@ -89,10 +95,16 @@
     private Sprite[] ItemIcons;
 
     /// <summary>
-    /// Set by ShowPopupLoginBonus only after the popup is shown, so Init cannot read it; OnFinal
-    /// uses it to decide whether the shared effect is destroyed.
+    /// Set by ShowPopupLoginBonus only after the popup is shown, so Init cannot read it, and
+    /// turned true by OnClick_SkipAll; OnFinal uses it to decide whether the shared effect is
+    /// destroyed.
     /// </summary>
     private bool isLastBonus;
+    /// <summary>
+    /// The list driving the chain, with this popup's entry at its head. Set together with
+    /// isLastBonus, and the same instance that ShowNextPopupLoginBonus consumes.
+    /// </summary>
+    private List<ApiData.LoginBonusData> chainDatas;
     /// <summary>
     /// The shared effect holder that Init finds or creates under the popup's parent.
     /// </summary>
@@ -267,6 +279,23 @@
     /// </summary>
     public void OnClick_Close()
     {
+        this.Hide();
+    }
+
+    /// <summary>
+    /// 残りをすべてスキップするボタン.
+    /// </summary>
+    public void OnClick_SkipAll()
+    {
+        // The head stays in the list because ShowNextPopupLoginBonus still removes it after the
+        // popup closes; with nothing behind it the chain then ends in the usual way.
+        if (chainDatas.Count > 1)
+        {
+            chainDatas.RemoveRange(1, chainDatas.Count - 1);
+        }
+
+        // No later popup will clean up the shared effect, so this one has to.
+        isLastBonus = true;
         this.Hide();
     }
 
@@ -329,7 +358,15 @@
             mono.StartCoroutine(ShowNextPopupLoginBonus(loginBonusDatas, onAllShowOver, mono));
         });
 
-        ((PopupLoginBonus)popup).isLastBonus = isLastBonus;
+        PopupLoginBonus loginBonusPopup = (PopupLoginBonus)popup;
+        loginBonusPopup.isLastBonus = isLastBonus;
+        loginBonusPopup.chainDatas = loginBonusDatas;
+
+        //残りがある場合のみスキップボタンを表示
+        if (loginBonusPopup.btnSkipAll != null)
+        {
+            loginBonusPopup.btnSkipAll.SetActive(loginBonusDatas.Count > 1);
+        }
     }
 
     /// <summary>
@@ -339,6 +376,8 @@
     {
         // A 0.2 second gap separates consecutive popups.
         yield return new WaitForSeconds(0.2f);
+        // Drops the entry just closed. After OnClick_SkipAll it is the only one left, so the chain
+        // ends here.
         loginBonusDatas.RemoveAt(0);
         if (loginBonusDatas.Count > 0)
         {
